The level meter tests check that a value over MaxValue fills the bar, but nothing checks the other end. Nothing covers a value under MinValue, or a range that crosses zero. A clamp or scaling mistake at the low end, or with negative numbers, would go unnoticed. Please add cases showing that the bar empties under the minimum and fills in proportion on a negative-to-positive range.

The first test builds a meter over 20..120 and sets Value to 70. It checks that the red starts about 100 rows under the one-pixel border. It then sets Value to 150 and checks that the bar is full, with red from row 1 and red at row 190. That pins the upper clamp only. No test sets Value below MinValue. The only meter with a negative range is in the limit-lines test, and there Value is parked at -50 to keep red off the lines. It never checks how the bar fills across zero. So a wrong low clamp, or an offset that uses Value instead of Value minus MinValue, would still pass every test here.

I want to pin both gaps without touching the existing checks. The lowest-cost place for the lower clamp is right after the upper-clamp check in the first test. The meter, its size and the screen helpers are already set up there, and the comment style "A value over MaxValue is clamped" invites a matching line. Setting Value to 0 there is 20 under the minimum. Today the test says nothing about it. With the new lines, FirstRow for red must be -1 and the pixel at (15,190), which was red a moment before, must be white. Going from full straight to under-min also shows that the meter repaints the whole bar and does not leave old red behind.

For the negative range I prefer a separate test over stretching the limit-lines test. That test is about line colours, and putting red into it would make red hide the lines it checks. The new test uses -50..50 at 30 by 200, the same geometry as the first three tests, so the expected rows follow the same arithmetic. Value 0 is halfway, so red should start at 1+100. Value -10 is 40 units over -50, two fifths of 200 rows filled, so red starts 120 rows down, at 1+120. Those two points tell a proportional scale apart from one that assumes a zero minimum. If the scale ignored MinValue, -10 would show no red at all and 0 would show no red either. Value -80 is under the minimum, so the bar must be empty: FirstRow red is -1 and row 190 is white.

For edge cases, I keep the Within(2) tolerance the other tests use, because the bar probably loses a row or two to the border and to rounding. I check the white at row 190 and not at the last row, which would be the bottom border. I use -1 for "colour not found", as the limit-lines test already does for lime. I call only what the file already calls: the two-argument constructor, Size, Value, Show, Screen, FirstRow and Same.

No behaviour of LevelMeter changes. These are new expectations only. If the control lets a value under MinValue draw a negative-height bar, or scales from zero, the new cases fail and point at the low end.

@@ -25,6 +25,12 @@
 			bmp=Screen(meter);
 			Assert.That(FirstRow(bmp,15,Color.Red),Is.EqualTo(1).Within(2));
 			Assert.That(Same(bmp.GetPixel(15,190),Color.Red));
+
+			//A value under MinValue is clamped too: the bar is empty
+			meter.Value=0;
+			bmp=Screen(meter);
+			Assert.That(FirstRow(bmp,15,Color.Red),Is.EqualTo(-1));
+			Assert.That(Same(bmp.GetPixel(15,190),Color.White));
 		}
 
 		[Test]
@@ -102,6 +108,31 @@
 			Assert.That(()=>meter.Height=20,Throws.Nothing);
 		}
 
+		//A range crossing zero fills from its own minimum, not from 0
+		[Test]
+		public void BarFillsAcrossZeroAndEmptiesUnderMin()
+		{
+			LevelMeter meter=new LevelMeter(-50,50);
+			meter.Size=new Size(30,200);
+			Show(meter);
+			meter.Value=0;
+
+			Bitmap bmp=Screen(meter);
+			// 0 is halfway through -50..50, so the red starts 100 rows down.
+			Assert.That(FirstRow(bmp,15,Color.Red),Is.EqualTo(1+100).Within(2));
+
+			meter.Value=-10;
+			bmp=Screen(meter);
+			// -10 is 40 units over -50, two fifths of 200 rows, so the red starts 120 rows down.
+			Assert.That(FirstRow(bmp,15,Color.Red),Is.EqualTo(1+120).Within(2));
+			Assert.That(Same(bmp.GetPixel(15,190),Color.Red));
+
+			meter.Value=-80;
+			bmp=Screen(meter);
+			Assert.That(FirstRow(bmp,15,Color.Red),Is.EqualTo(-1));
+			Assert.That(Same(bmp.GetPixel(15,190),Color.White));
+		}
+
 		private static bool LimeIn(Bitmap bmp,int fromRow)
 		{
 			for(int y=fromRow;y<bmp.Height;y++)
